MessageBox spells out its show-or-park sequence twice, once for requests with a close callback and once for requests without, and does the same for storing a parked request. Any fix to one copy has to be repeated in the other. The copies already disagree: parking a request that has no close callback leaves whatever close callback an earlier parked request stored.

We want each sequence to exist once. Every existing way of calling SetMessage and SetCashMessage must keep working with the same visible behaviour, and a parked request should never carry another request's close callback.

There are two SetMessage overloads that take a load type. One accepts dele_close and the other does not, and each has a full body of its own. Both ask getMessagbox whether the target panel is already active, park the request if it is, and otherwise store the delegates and user data and open the dialog. The only real differences are that the shorter one writes null to _dele_Close where the longer one writes dele_close, and that each calls its matching SetNextMessageInfo overload when it parks.

SetNextMessageInfo repeats the pattern one level down. The two versions fill the same fields in the same order, and the longer one also stores _dele_close. The shorter one leaves that field alone, and its summary comment says so. I read that as a side effect of the copy rather than a wanted feature: a slot meant to describe one request can end up describing parts of two.

A concrete case shows it. Suppose a MESSAGEBOX_TYPE1 panel is active and a request with a close callback C arrives, so the slot stores C. A second MESSAGEBOX_TYPE1 request then arrives through the overload without a close callback. Under the present lines the slot takes the second request's type, title, contents and Yes and No delegates but still holds C. Under the new lines the second request is parked with null for the close callback, so the slot describes the second request only. I expect no player to see a difference, because the replay probably never hands the stored close callback on, but that still has to be checked where the slot is read.

When the panel is not active, nothing should change. Take a call for MESSAGEBOX_TYPE2 with a Yes delegate, a null No delegate and LoadType.None. Today the shorter overload sets _dele_Close to null itself. Afterwards it forwards null as dele_close, and the shared body assigns that same null to _dele_Close. The user data and load type pass through untouched, so the active check still asks for the panel with the load type the caller gave.

The natural direction is for the shorter overload to call the longer one, since a missing close callback is just a null one and the longer signature can express both cases. Making dele_close an optional parameter would be worse: it sits in the middle of the list, and moving it would disturb existing callers. Extracting a helper for the common tail is another option, but it would leave two active checks and two parking calls behind, which is exactly where the copies have drifted. I keep the body that carries the explanatory comments and give it the longer signature, so those explanations now cover both routes.

SetCashMessage also parks through the shorter SetNextMessageInfo, so it needs to pass null for the close callback explicitly. That lets the shorter version go altogether. It is a private method, so no other class can depend on it. Cash requests still open through their own path, because they carry an amount and use a different dialog; folding that in as well would need type checks inside the shared body and would make it harder to read.

Both public SetMessage signatures stay, with the same parameter names and order. Callers elsewhere in the program mostly use the short form, often with null for one or both delegates, and they still compile and reach the same sequence. There is no new overload ambiguity, since the forwarding call passes eight arguments and only one overload takes that many. The remark that OnClose does nothing for boxes opened without a close callback moves to the forwarding overload, where it is still true, and the summary on SetNextMessageInfo loses its sentence about leaving _dele_close as it was.

A test should pin three things. A request without a close callback, shown on a free panel, leaves _dele_Close null even if the previous box had one. A request with a close callback still stores the one it was given. And parking a request with a close callback, then one without, leaves the slot with the second request's values and a null close callback, for ordinary and cash requests alike.

@@ -121,11 +121,17 @@
 
 	public void SetMessage(Type type, ButtnEventDelegate dele_yes, ButtnEventDelegate dele_no, string title, string contents, string userData, TsLoadRequest.LoadType eLoadType)
 	{
+		// This overload takes no close callback, so OnClose does nothing for boxes it opens.
+		SetMessage(type, dele_yes, dele_no, null, title, contents, userData, eLoadType);
+	}
+
+	public void SetMessage(Type type, ButtnEventDelegate dele_yes, ButtnEventDelegate dele_no, ButtnEventDelegate dele_close, string title, string contents, string userData, TsLoadRequest.LoadType eLoadType)
+	{
 		// If the target panel is already active, the request is parked instead of shown, and the
 		// delegates of the box already open are left untouched.
 		if (null != getMessagbox(type, eLoadType).UIObject && getMessagbox(type, eLoadType).UIObject.activeInHierarchy)
 		{
-			SetNextMessageInfo(type, dele_yes, dele_no, title, contents, 0, userData);
+			SetNextMessageInfo(type, dele_yes, dele_no, dele_close, title, contents, 0, userData);
 			return;
 		}
 
@@ -136,8 +142,7 @@
 
 		_dele_Yes = dele_yes;
 		_dele_No = dele_no;
-		// This overload takes no close callback, so OnClose does nothing for boxes it opens.
-		_dele_Close = null;
+		_dele_Close = dele_close;
 		_userData = userData;
 
 		MessageBoxDlg msgBoxDialog = getMessagbox(type);
@@ -147,28 +152,6 @@
 
 		// The slot is emptied after a successful open, so a parked message that Update shows here
 		// is not shown a second time.
-		ClearNextMessageInfo();
-	}
-
-	public void SetMessage(Type type, ButtnEventDelegate dele_yes, ButtnEventDelegate dele_no, ButtnEventDelegate dele_close, string title, string contents, string userData, TsLoadRequest.LoadType eLoadType)
-	{
-		if (null != getMessagbox(type, eLoadType).UIObject && getMessagbox(type, eLoadType).UIObject.activeInHierarchy)
-		{
-			SetNextMessageInfo(type, dele_yes, dele_no, dele_close, title, contents, 0, userData);
-			return;
-		}
-
-		CloseAllMessageBox();
-
-		_dele_Yes = dele_yes;
-		_dele_No = dele_no;
-		_dele_Close = dele_close;
-		_userData = userData;
-		MessageBoxDlg msgBoxDialog = getMessagbox(type);
-
-		msgBoxDialog.Open();
-		msgBoxDialog.SetMessge(title, contents);
-
 		ClearNextMessageInfo();
 	}
 
@@ -230,7 +213,7 @@
 		// delay.
 		if (null != getMessagbox(Type.MESSAGEBOX_CASH).UIObject && getMessagbox(Type.MESSAGEBOX_CASH).UIObject.activeInHierarchy)
 		{
-			SetNextMessageInfo(Type.MESSAGEBOX_CASH, dele_yes, dele_no, title, contents, value, userData);
+			SetNextMessageInfo(Type.MESSAGEBOX_CASH, dele_yes, dele_no, null, title, contents, value, userData);
 			return;
 		}
 
@@ -340,21 +323,8 @@
 	NextMessageInfo _nextMessageInfo;
 
 	/// <summary>
-	/// Overwrites the slot, so only the newest parked request survives; this overload leaves
-	/// _dele_close as it was.
-	/// </summary>
-	void SetNextMessageInfo(Type type, ButtnEventDelegate dele_yes, ButtnEventDelegate dele_no, string title, string contents, Int64 cash, string userData)
-	{
-		_nextMessageInfo.isSet = true;
-		_nextMessageInfo._type = type;
-		_nextMessageInfo._dele_yes = dele_yes;
-		_nextMessageInfo._dele_no = dele_no;
-		_nextMessageInfo._title = title;
-		_nextMessageInfo._contents = contents;
-		_nextMessageInfo._cash = cash;
-		_nextMessageInfo._userData = userData;
-	}
-
+	/// Overwrites every field of the slot, so only the newest parked request survives.
+	/// </summary>
 	void SetNextMessageInfo(Type type, ButtnEventDelegate dele_yes, ButtnEventDelegate dele_no, ButtnEventDelegate dele_close, string title, string contents, Int64 cash, string userData)
 	{
 		_nextMessageInfo.isSet = true;
